When a renderer is given an override layout name that the survey layout does not contain, every question and info element drops to the survey's default layout, even if it names a perfectly good layout of its own. An override that matches nothing should have no effect, so elements keep the layout they would get without one. A matching override must still win.

GetQuestionLayoutName returns the override as soon as it is non-empty, without asking whether the survey layout has a layout by that name. The element's own name is treated more carefully: FindBestQuestionLayoutName accepts it only when QuestionLayouts contains the key. An unmatched override therefore ends the name search early. As the header comment says, a chosen name that yields nothing falls back to the survey's default layout, so the element's own name and the page master's layout for its type are never considered.

This is easy to run into, because ResponsiveRenderer passes a page master name as the override. A page master name and a question layout name are probably meant to line up by convention, but nothing in this method requires it. Take an override of "Compact", a survey layout that holds "Grid" and "Standard" with "Standard" as the default, and a question that asks for "Grid". Today the method returns "Compact", the lookup finds nothing and the question renders with "Standard". With the new condition the override is passed over, FindBestQuestionLayoutName receives "Grid", finds it and returns it. If "Compact" does exist in the survey layout, both the present and the new condition return "Compact".

I put the test where the override is chosen, not in the fallback that runs after a name has been looked up. By that point only a single name is left, and the element's own name and type are gone, so repairing it there would mean passing more arguments along and resolving twice. Throwing on an unknown override is the other option, but the header already describes a lookup that degrades step by step, and a failed page is a harsh answer to a name that simply does not match.

The override and the element's own name now need the same containment test, so I give them one small helper that treats null as not contained. I keep the non-empty test on the override separate from it. An empty override means no override today and must go on meaning that, while the element's own name is guarded only against null; folding an emptiness check into the helper would quietly alter how an empty own name is handled. The header comment claims that a non-empty override wins over everything, which stops being true, so it has to state the new condition.

Tests should pin down an unmatched override with a valid own name, which yields the own layout, and an unmatched override with no usable own name, which yields the page master's layout for the type. A matching override should still beat a valid own name, and null and empty overrides should behave alike. The unmatched case deserves a check through both a question and an info element, since the header promises one rule for the two. When no other name matches either, the default layout remains the result.

@@ -1,9 +1,10 @@
 /*
  * Resolves which responsive layout renders a question or an info element. A non-empty override
- * name wins over everything. Otherwise the element's own layout name is used if the survey layout
- * contains it, then the page master's layout for the element's type, then an empty name. If the
- * chosen name yields nothing, the lookup falls back to the survey's default layout and finally to
- * the first layout.
+ * name wins over everything, provided the survey layout contains it; an override that the survey
+ * layout does not contain is ignored. Without a usable override, the element's own layout name is
+ * used if the survey layout contains it, then the page master's layout for the element's type,
+ * then an empty name. If the chosen name yields nothing, the lookup falls back to the survey's
+ * default layout and finally to the first layout.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.ParseTree;
@@ -42,17 +43,25 @@
 
 		private string GetQuestionLayoutName(XlatStr questionLayoutName, bool isQuestion, QuestionType questionType)
 		{
-			if (!string.IsNullOrEmpty(_overrideQuestionLayoutName))
+			// An override that matches no layout must not hide the element's own layout or the
+			// type-based one, so it only wins when the survey layout contains it.
+			if (!string.IsNullOrEmpty(_overrideQuestionLayoutName) && ContainsQuestionLayout(_overrideQuestionLayoutName))
 			{
 				return _overrideQuestionLayoutName;
 			}
 			return FindBestQuestionLayoutName(questionLayoutName?.ToString(), isQuestion, questionType);
 		}
 
+		private bool ContainsQuestionLayout(string name)
+		{
+			// A null name never matches a layout.
+			return name != null && _surveyLayout.QuestionLayouts.ContainsKey(name);
+		}
+
 		private string FindBestQuestionLayoutName(string originalName, bool isQuestion, QuestionType type)
 		{
-			// A null name skips the direct lookup and goes straight to the type-based name.
-			if (originalName != null && _surveyLayout.QuestionLayouts.ContainsKey(originalName))
+			// A null or unknown name goes straight to the type-based name.
+			if (ContainsQuestionLayout(originalName))
 			{
 				return originalName;
 			}
